The empty result table for lookup results always types its ID column as text. SharePoint list item IDs are whole numbers, so sorting such a table by ID puts 10 before 9, and anyone reading the column has to parse it back. Callers should be able to ask for a table whose ID column is a 32-bit integer. Text has to remain what existing calls get, with the same table name, column names, column order and locale, because code already fills and reads those tables.

InstantiateNewResultTableForReturnProperties builds a DataTable called "ResultTable", sets the invariant locale, then adds "ID" and the display column by name only. A DataColumn created from just a name gets string as its type, and the comment beside those lines says as much. That suits the display column, whose content is whatever text the lookup shows. It suits the ID less well, because a list item's Id in the client object model is an Int32. The number turns into text as soon as it is stored, and the method gives the caller no say in that.

The effect shows up in ordering. Take rows with IDs 9, 10 and 100 and a DataView sorted on ID. With the present column the comparison is textual, so the order is 10, 100, 9. The invariant locale does not help: it makes the comparison the same on every server, but it is still a comparison of strings. With an integer column the same three rows come out as 9, 10, 100, and row["ID"] returns a boxed int that needs no parsing.

I don't want to switch the column to int for everyone. Code that reads the value with a cast to string would fail at run time, and merging an integer-typed table into one with a text ID raises a schema conflict. Both are plausible for a helper this general, so the numeric type has to be something the caller asks for. The call with two arguments passes false for the new choice, and false gives typeof(string), which is exactly the type the name-only Add picks today.

For the shape of the choice, an optional parameter on the existing method would be shorter. This is a public extension method, though, and it is probably called from other assemblies. An optional parameter changes the compiled signature, so any assembly not rebuilt at the same time would fail to find the method. Keeping the two-argument method and having it forward to a three-argument form avoids that. A bool is enough, since only text and Int32 make sense here; accepting an arbitrary Type would invite column types that no list item ID fits.

The numeric form is stricter when rows are written, and the documentation should say so. Assigning the string "9" still works because the column converts it to 9, but "abc" is rejected with an ArgumentException, where a text column would store it. A null reference is also rejected by a column of a value type, so a missing ID must be written as DBNull.Value. The column still allows database nulls, so that route stays open to a caller whose lookup has no item behind it.

The duplicate name case does not move. Passing "ID" as the display name still makes the second Add throw DuplicateNameException, whichever type the first column has. The note about both columns being string-typed does become false, so it has to speak of the display column alone. The header description and the summary of the two-argument method should also state which type the caller gets.

A test should pin down both forms. The two-argument call with "Title" should give columns ID and Title, in that order, both of type string, with no rows. The three-argument call with true should give the same names and order, with ID as int and Title as string. Adding 10 and then 9 to the numeric table and sorting a view on ID should yield 9 first, and the same steps on the text table should yield "10" first. That last check guards the existing behaviour as much as the new one.

@@ -1,6 +1,6 @@
 /*
  * Casts CSOM client-object sequences to concrete types and builds an empty two-column result table
- * for lookup results.
+ * for lookup results. The table's ID column is text unless the caller asks for a numeric one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,11 +36,30 @@
 
         /// <summary>
         /// Initializes a new data table to be used for returns from the methods.
+        /// Both the ID column and the lookup column hold text.
         /// </summary>
         /// <param name="listItems">The list items.</param>
         /// <param name="lookupDisplayColumnName">Display name of the lookup column.</param>
         /// <returns>An empty data with the correct columns</returns>
         public static DataTable InstantiateNewResultTableForReturnProperties(this IList<ListItem> listItems, string lookupDisplayColumnName)
+        {
+            return listItems.InstantiateNewResultTableForReturnProperties(lookupDisplayColumnName, false);
+        }
+
+        /// <summary>
+        /// Initializes a new data table to be used for returns from the methods,
+        /// with a choice of type for the ID column.
+        /// </summary>
+        /// <remarks>
+        /// A numeric ID column only accepts values that convert to a 32-bit integer; anything else
+        /// throws ArgumentException when the row is written. A missing ID has to be written as
+        /// DBNull.Value, because a null reference is rejected as well.
+        /// </remarks>
+        /// <param name="listItems">The list items.</param>
+        /// <param name="lookupDisplayColumnName">Display name of the lookup column.</param>
+        /// <param name="numericIdColumn">True to type the ID column as a 32-bit integer, false to type it as text.</param>
+        /// <returns>An empty data table with the ID column followed by the lookup column</returns>
+        public static DataTable InstantiateNewResultTableForReturnProperties(this IList<ListItem> listItems, string lookupDisplayColumnName, bool numericIdColumn)
         {
             DataTable dataReturnTable = new DataTable("ResultTable");
             {
@@ -48,8 +67,9 @@
                 // independent of the server culture.
                 dataReturnTable.Locale = CultureInfo.InvariantCulture;
 
-                dataReturnTable.Columns.Add("ID");
-                // Both columns are string-typed. If lookupDisplayColumnName is "ID", Add throws
+                // A numeric ID column sorts 9 before 10; as text, "10" comes before "9".
+                dataReturnTable.Columns.Add("ID", numericIdColumn ? typeof(int) : typeof(string));
+                // The display column is always string-typed. If lookupDisplayColumnName is "ID", Add throws
                 // DuplicateNameException.
                 dataReturnTable.Columns.Add(lookupDisplayColumnName);
                 return dataReturnTable;
